The crown flags get lost or misread depending on the state of the per-user settings key. If that key does not exist yet, marking the crown tutorial as seen, or recording that the user disabled app-specific profiles, silently stores nothing, so the user's choice is forgotten. If the key can be read but not written, flags already stored there are reported as unset. Recording either flag should work on a profile without the key, with the tutorial call returning true once stored, and stored flags should be readable with read access alone. Merely asking must still not create the key.

All three methods reach the registry the same way: they open the current user's hive and then call OpenSubKey on CROWN_TUTORIAL_VIEWED_REGISTRY_PATH with the writable argument set to true. That one call is wrong in two opposite directions. For a method that records something it is too weak, because OpenSubKey never creates a key. For a method that only asks something it is too strong, because it demands write access that a read has no use for.

The first direction is the more damaging one. When the key is absent, OpenSubKey does not throw; it returns null. HasSeenCrownTutorial and UserDisabledAppSpecific both guard against null and simply skip the write. No exception is raised, so nothing reaches the tracer either. The user has seen the tutorial or switched the profiles off, and the program drops that fact without leaving a trace.

Take HasSeenCrownTutorial(true) on a profile with no FenleRix key. Under the present lines subkey is null, SetValue is never reached, userHasSeenTutorial stays false, and the method returns false although the caller has just said the tutorial was seen. A later HasSeenCrownTutorial() finds no key again and also returns false. With the new lines the first call creates the key, stores RotateTutorialViewed as DWORD 1 and returns true, and the later query reads that 1 and returns true.

The second direction shows up when the account may read the key but not write it. Suppose RotateTutorialViewed holds 1 there. Today the query asks for a writable handle, the open throws, the exception is logged and swallowed, and the answer is false. DidUserDisabledAppSpecific has the same flaw, and its own comment admits it: opened writable although the method only reads. A value that is present and perfectly readable is reported as absent.

So I treat this as one defect: the way the key is opened does not match what the call is about to do. Recording should use CreateSubKey, which opens an existing key for writing and creates a missing one. Asking should use OpenSubKey with false. The path and the registry view stay as they are, since CreateSubKey is called on the same base key, so values already stored remain where they are found.

The tempting shortcut is to swap OpenSubKey for CreateSubKey everywhere. That would cure the lost writes, but a plain query would then create the key as a side effect, and reads would still need write access. The summary on HasSeenCrownTutorial says outright that a missing key is never created. I think that is worth keeping for queries, because some other part of the program may treat the key's presence as meaningful; that would have to be checked before giving it up. Creation therefore belongs only to the calls that carry something to store.

HasSeenCrownTutorial is the awkward one, because its query branch is not purely a read. When the key exists but the value does not, it writes a DWORD 0 so that later reads find an explicit "not seen". I do not want to lose that seeding, since it is part of what ends up in the registry today. But it must not force every query to ask for write access, so the branch has to read first through a read-only handle, and only reach for a writable one when the value turns out to be missing.

That means the hasSeen test has to move outside the key opening, as each branch now needs a different handle. In the query branch I note in a local flagMissing that the key was there without the value, let the read-only handle close, and seed afterwards. If the key itself is missing, flagMissing stays false, nothing is seeded and nothing is created, which is exactly what a query does now.

The seeding and the body of UserDisabledAppSpecific turn out to be the same operation: write DWORD 0 under a name unless something is already there. I put that in one private helper, WriteZeroIfMissing, which takes the open hive key and the value name. It repeats the presence check on the writable handle. For the profiles marker that check is what keeps the write one-time; for the tutorial flag it means that a 1 stored between the read and the seeding is normally respected instead of being overwritten with 0.

The helper does not catch anything itself. Both of its callers sit inside a try whose handler logs the failure under the calling method's name, and catching in the helper would blur that. If the key is readable but not writable and the tutorial value is missing, the seeding throws, the handler logs it, and the query returns false, which is also what happens in that situation today. The result is right in any case, because no value means not seen.

Conversion of the stored value stays with Convert.ToBoolean. A DWORD of 1 gives true, 0 gives false, and a string that is neither "True" nor "False" still raises a FormatException that ends in false. It has nothing to do with how the key is opened, so I leave it alone. The null test after CreateSubKey also stays, so that userHasSeenTutorial only becomes true after SetValue has actually returned.

There is one small consequence to be aware of. Once UserDisabledAppSpecific has created the key on a fresh profile, the next tutorial query finds a key without RotateTutorialViewed and seeds the 0. Its answer is still false, so the caller notices nothing, and the registry ends up in the same state as on a profile where the key existed from the start. The marker itself remains a DWORD 0 whose presence alone counts.

Several comments describe the old access pattern and would become false: the opening block says that each method opens the key for writing, the summaries of HasSeenCrownTutorial and UserDisabledAppSpecific say that the key is never created, and the remark on the initial false lists a missing key without distinction. These need to say that recording creates the key and that asking does not. Public names, the default argument and the return types do not change, so callers need no adjustment.

Tests have to save and restore the real per-user key, because the path is a private constant. With the key deleted, HasSeenCrownTutorial() should return false and leave the key absent; HasSeenCrownTutorial(true) should return true and a following query should too. With the key deleted again, UserDisabledAppSpecific() should make DidUserDisabledAppSpecific() return true. With the key present but empty, a tutorial query should leave a DWORD 0 behind. Finally, with both values stored and write access denied on the key, both queries should return true, which is the case the present code gets wrong without any missing key being involved.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user crown flags as values under one HKCU key, reached through the 64-bit registry
  * view, and holds three in-memory action strings that raise change notification. The methods share
- * no fields; they meet only through the registry values. Each one opens the hive and then the key
- * for writing, reads or writes one value, and logs and swallows any exception. The profiles marker
+ * no fields; they meet only through the registry values. Recording a flag creates the key if it is
+ * missing; asking for one opens the key read-only and never creates it. Each public method handles
+ * one value, and logs and swallows any exception. The profiles marker
  * is written once by UserDisabledAppSpecific, and DidUserDisabledAppSpecific then reports it by
  * its presence.
  */
@@ -54,36 +55,44 @@
         }
 
         /// <summary>
-        /// Same pattern as OnBoardingDisplayed, except that a missing FenleRix key is never
-        /// created. In that case nothing is written and false is returned.
+        /// With hasSeen set, stores the flag, creating the FenleRix key if it is missing, and
+        /// returns true. Otherwise only asks: a missing key is not created, nothing is written
+        /// and false is returned.
         /// </summary>
         public bool HasSeenCrownTutorial(bool hasSeen = false)
         {
-            // Stays false when the key is missing, when a 0 is newly seeded, or when any step
-            // throws.
+            // Stays false when a query finds no key, when a 0 is newly seeded, or when the flag
+            // can't be read or stored.
             bool userHasSeenTutorial = false;
             try
             {
                 // Opens the CurrentUser hive, not LocalMachine as the variable name suggests.
                 using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                 {
-                    // Opened writable because either branch may write. If the key is missing,
-                    // OpenSubKey returns null and the method falls through to return false.
-                    using (RegistryKey subkey = localMachineKey.OpenSubKey(CROWN_TUTORIAL_VIEWED_REGISTRY_PATH, true))
+                    if (hasSeen)
                     {
-                        if (subkey != null)
+                        // CreateSubKey opens an existing key for writing and creates a missing
+                        // one, so the flag is not lost on a fresh profile.
+                        using (RegistryKey subkey = localMachineKey.CreateSubKey(CROWN_TUTORIAL_VIEWED_REGISTRY_PATH))
                         {
-                            if (hasSeen)
+                            if (subkey != null)
                             {
                                 // An int passed without a kind is stored as a DWORD. If this write
                                 // throws, the flag below is never set and false is returned.
                                 subkey.SetValue(CROWN_TUTORIAL_VIEWED_REGISTRY_KEY, 1);
                                 userHasSeenTutorial = true;
                             }
-                            else
+                        }
+                    }
+                    else
+                    {
+                        bool flagMissing = false;
+                        // Read access is enough to ask. If the key is missing, OpenSubKey returns
+                        // null and nothing is created or seeded.
+                        using (RegistryKey subkey = localMachineKey.OpenSubKey(CROWN_TUTORIAL_VIEWED_REGISTRY_PATH, false))
+                        {
+                            if (subkey != null)
                             {
-                                // A missing value is written as DWORD 0, so later reads find an
-                                // explicit "not seen".
                                 object flagObject = subkey.GetValue(CROWN_TUTORIAL_VIEWED_REGISTRY_KEY, null);
                                 if (flagObject != null)
                                 {
@@ -95,9 +104,14 @@
                                 }
                                 else
                                 {
-                                    subkey.SetValue(CROWN_TUTORIAL_VIEWED_REGISTRY_KEY, 0, RegistryValueKind.DWord);
+                                    flagMissing = true;
                                 }
                             }
+                        }
+                        if (flagMissing)
+                        {
+                            // Seeded so that later reads find an explicit "not seen".
+                            WriteZeroIfMissing(localMachineKey, CROWN_TUTORIAL_VIEWED_REGISTRY_KEY);
                         }
                     }
                 }
@@ -113,6 +127,21 @@
         }
 
         /// <summary>
+        /// Writes a DWORD 0 under the given name, creating the FenleRix key if it is missing. An
+        /// existing value of any type or data is left as it is. Exceptions go to the caller.
+        /// </summary>
+        private static void WriteZeroIfMissing(RegistryKey hiveKey, string valueName)
+        {
+            using (RegistryKey subkey = hiveKey.CreateSubKey(CROWN_TUTORIAL_VIEWED_REGISTRY_PATH))
+            {
+                if (subkey != null && subkey.GetValue(valueName, null) == null)
+                {
+                    subkey.SetValue(valueName, 0, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the value's presence counts, never its data. The 0 that UserDisabledAppSpecific
         /// writes still reads as disabled.
         /// </summary>
@@ -122,9 +151,9 @@
             {
                 using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                 {
-                    // Opened writable although this method only reads. Without write access the
-                    // open throws, and the method reports false.
-                    using (RegistryKey subkey = localMachineKey.OpenSubKey(CROWN_TUTORIAL_VIEWED_REGISTRY_PATH, true))
+                    // Opened read-only, so the marker is found even without write access to the
+                    // key.
+                    using (RegistryKey subkey = localMachineKey.OpenSubKey(CROWN_TUTORIAL_VIEWED_REGISTRY_PATH, false))
                     {
                         if (subkey != null && subkey.GetValue(CROWN_PROFILES_DISABLED_REGISTRY_KEY, null) != null)
                         {
@@ -143,8 +172,8 @@
         }
 
         /// <summary>
-        /// Writes only when the value is absent, so repeated calls leave it unchanged. It also
-        /// never creates the FenleRix key.
+        /// Writes only when the value is absent, so repeated calls leave it unchanged. A missing
+        /// FenleRix key is created, so the choice is kept on a fresh profile too.
         /// </summary>
         public void UserDisabledAppSpecific()
         {
@@ -152,15 +181,8 @@
             {
                 using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                 {
-                    using (RegistryKey subkey = localMachineKey.OpenSubKey(CROWN_TUTORIAL_VIEWED_REGISTRY_PATH, true))
-                    {
-                        // The presence check makes the write one-time. An existing value of any
-                        // type or data is left as it is.
-                        if (subkey != null && subkey.GetValue(CROWN_PROFILES_DISABLED_REGISTRY_KEY, null) == null)
-                        {
-                            subkey.SetValue(CROWN_PROFILES_DISABLED_REGISTRY_KEY, 0, RegistryValueKind.DWord);
-                        }
-                    }
+                    // The presence check in the helper makes the write one-time.
+                    WriteZeroIfMissing(localMachineKey, CROWN_PROFILES_DISABLED_REGISTRY_KEY);
                 }
             }
             catch (Exception e)
